The material list works out how many pages it has and tells the pager, but nobody can get past the first page: a category with thirty materials shows twelve and the rest are unreachable. Make every page reachable, both from other components such as the pager and from optional previous and next buttons on the list, which are usable only when there is a page to go to. A page turn that fails should leave the current page in place. A late reply for an earlier list, or for a list since closed, must not fill the list.

The class already does half of paging. Every accepted reply sets RecordCount, divides it by PageSize rounding up, and hands the result to pageController.setMaxPageCount together with PageIndex. The request itself takes a page number too. What is missing is any way to ask for a number other than one: SetPageState ends in LoadPage(1), and LoadPage is private, so neither the pager nor the panel can call it. The comment on pageController says that its ChangePage asks for that page, but a private method gives it nothing to call.

Take a category with thirty materials and a page size of twelve, which is the size the panel passes. The present code computes (30 + 11) / 12, so the pager is told three pages and page one. Materials thirteen to thirty exist on the service, yet no call leads to them. With a public ShowPage, asking for page 2 sends a request with pageIndex 2, and asking for page 9 is clamped to 3.

I make ShowPage the single entrance for turning pages and leave LoadPage private. Simply making LoadPage public would be shorter, but it accepts any number, including zero or a page beyond the end, and it would run on a list that has been closed. ShowPage clamps to the known page count, does nothing until a first page has been shown, and does nothing when the page is already the current one. That last rule also matters if a pager answers setMaxPageCount by announcing its page again: the same number comes back and no second request follows.

I do not connect ChangePage myself. I would have to assume what kind of member it is and what it passes, and that still has to be checked in PageController. The honest step is to correct the comment so that it says what happens here: the pager is told the count and the page, and ShowPage is there for it to call.

Since the pager is optional, a list without one needs its own means. Two optional buttons cover that, and they go through ShowPage as well, so the limits live in one place. They are interactable only when a page is on screen and there is a page in that direction. For the thirty materials, page 1 enables only next, page 2 enables both, and page 3 enables only previous.

Where to attach the button listeners needs some care. Awake looks natural, but the start code adds this component with AddComponent at run time, so Awake would probably run before any field is assigned. There is also a derived class, and an Awake of its own would hide one here. SetPageState runs before any page can be shown, so I attach them there. It runs again for every new category, hence the listener is removed before it is added; otherwise the second category would make one tap move two pages.

Paging makes the present stale-reply check too weak, and it is already weak today. It compares the requested page number with PageIndex, and two different lists both start at page 1. If category 5 is asked for and then category 8, both replies carry requested equal to 1, so both are accepted. Should the reply for category 5 arrive last, its materials are shown while CategoryID says 8.

Closing has the same hole. CloseRestPageCtl puts PageIndex back to 1, which is exactly the value that a pending first-page reply expects, so that reply fills the list that was just emptied. I replace the comparison with a number that grows with every request and also on closing. In the category example the first request has number 1 and the second number 2; the late reply finds 1 against 2 and returns. Comparing category, type and search text as well would be longer and would still let through a reply that arrives after closing and reopening the same list.

A failed reply also needs a second look. Today it clears the items, sets RecordCount to 0 and reports one page. For a first page that is reasonable and I keep it. For a failed turn from page 2 to page 3 it would be harmful: the materials on screen would vanish, the count would drop to one page, and the user would have lost the way forward. So I remember which page is actually on screen. If a turn fails while one is shown, PageIndex goes back to it, the pager and buttons are set again, and the items stay. Pressing next once more is then a retry.

That remembered page, shownPage, is distinct from PageIndex on purpose. PageIndex moves as soon as a request goes out, which lets two quick taps on next go from page 1 to page 3, with the answer for page 2 dropped. shownPage changes only when a page really arrives. It returns to 0 when a new list is started or the list is closed, and that disables both buttons until there is a count that belongs to the new list. Without that, RecordCount of the old category could allow a turn in the new one.

One case I accept as it is: a list can become shorter between two turns, for instance when favourites are removed. The service then probably answers a page beyond the end with no materials and a smaller count. The list would be empty, next would be disabled and previous would still work, because PageIndex is above 1. ShowPage clamps to the new count, so the way back leads to a page that exists. An automatic second request would add more logic than this rare case deserves.

For existing callers the signatures of SetPageState and CloseRestPageCtl stay, and so does the request for page 1. The new fields may be left unset, and each use of them checks for null. The pager still gets its call after every reply that is used, with the same rounding, now taken from a PageCount property so that the clamp and the buttons rely on the same figure.

Tests should replace the service with one whose replies can be released by hand. They should pin down that thirty records at size twelve give three pages and that a request for page 9 becomes page 3. Two lists answered in reverse order must end with the second one's materials, and a reply after closing must leave the list empty. A failed turn must keep Materials and PageIndex, while a failed first page must still empty the list. Finally, calling SetPageState twice and tapping next once must move one page only.

@@ -5,7 +5,7 @@
 /// <summary>
 /// One paged material list of ChangeMatPanel (by category, favourites, mine, or search): it asks
 /// the service for a page of materials (PCController.personGetMaterials) and shows one item per
-/// material under its content, with a PageController for the pages. A tap on an item puts that
+/// material under its content, with a PageController or two buttons for the pages. A tap on an item puts that
 /// material on the part chosen in ChangeMatNodePanel.
 /// </summary>
 public class ChangeMatPageCtl : MonoBehaviour
@@ -15,8 +15,12 @@
 
     public Transform content;
 
-    /// <summary>Optional pager; its ChangePage asks for that page.</summary>
+    /// <summary>Optional pager, told the page count and page after each reply; it can ask for a page with ShowPage.</summary>
     public PageController pageController;
+
+    /// <summary>Optional buttons to the previous and the next page.</summary>
+    public Button previousButton;
+    public Button nextButton;
 
     /// <summary>What the list shows: category, page size, list type (0 category, 6 favourites, 7 mine) and search text.</summary>
     public int CategoryID { get; private set; }
@@ -30,7 +34,14 @@
 
     public int RecordCount { get; private set; }
 
+    /// <summary>Pages of the current list, at least one.</summary>
+    public int PageCount { get { return Mathf.Max(1, (RecordCount + PageSize - 1) / PageSize); } }
+
     readonly List<GameObject> items = new List<GameObject>();
+
+    // The page on screen (0 while there is none) and the number of the latest request.
+    int shownPage;
+    int requestNumber;
 
     /// <summary>Shows the first page of a list.</summary>
     public void SetPageState(int categoryID, int pageSize, int type, string searchText = "")
@@ -39,25 +50,57 @@
         PageSize = pageSize > 0 ? pageSize : 12;
         ListType = type;
         SearchText = searchText ?? "";
+        shownPage = 0;
+        BindButton(previousButton, ShowPreviousPage);
+        BindButton(nextButton, ShowNextPage);
         LoadPage(1);
     }
 
-    /// <summary>Asks for a page of the current list.</summary>
+    /// <summary>Turns to a page, kept within the pages of the list. Does nothing until a first page is shown.</summary>
+    public void ShowPage(int pageIndex)
+    {
+        int page = Mathf.Clamp(pageIndex, 1, PageCount);
+        if (shownPage > 0 && page != PageIndex)
+        {
+            LoadPage(page);
+        }
+    }
+
+    void ShowPreviousPage()
+    {
+        ShowPage(PageIndex - 1);
+    }
+
+    void ShowNextPage()
+    {
+        ShowPage(PageIndex + 1);
+    }
+
+    /// <summary>Asks for a page of the current list; only the reply to the latest request is used.</summary>
     void LoadPage(int pageIndex)
     {
         PageIndex = pageIndex;
-        int requested = pageIndex;
+        int request = ++requestNumber;
+        UpdatePageButtons();
         PCController.pcController.personGetMaterials(CategoryID, pageIndex, PageSize, ListType, SearchText, (ok, data) =>
         {
-            // A reply for a page no longer wanted is dropped.
-            if (requested != PageIndex || this == null)
-            {
+            // A reply to an earlier request, or for a list closed since, is dropped.
+            if (request != requestNumber || this == null)
+            {
+                return;
+            }
+            bool loaded = ok && data != null && data.IsOperationSuccess && data.Result != null;
+            if (!loaded && shownPage > 0)
+            {
+                // The page could not be turned: the one on screen stays.
+                PageIndex = shownPage;
+                ShowPager();
                 return;
             }
             ClearItems();
             Materials = new List<MaterialLibraryData>();
             RecordCount = 0;
-            if (ok && data != null && data.IsOperationSuccess && data.Result != null)
+            if (loaded)
             {
                 RecordCount = data.Result.RecordCount;
                 if (data.Result.Materials != null)
@@ -65,13 +108,42 @@
                     Materials = data.Result.Materials;
                 }
             }
+            shownPage = loaded ? PageIndex : 0;
             ShowItems();
-            if (pageController != null)
-            {
-                int pages = Mathf.Max(1, (RecordCount + PageSize - 1) / PageSize);
-                pageController.setMaxPageCount(pages, PageIndex);
-            }
+            ShowPager();
         });
+    }
+
+    /// <summary>Brings the pager and the page buttons to the current page.</summary>
+    void ShowPager()
+    {
+        UpdatePageButtons();
+        if (pageController != null)
+        {
+            pageController.setMaxPageCount(PageCount, PageIndex);
+        }
+    }
+
+    void UpdatePageButtons()
+    {
+        if (previousButton != null)
+        {
+            previousButton.interactable = shownPage > 0 && PageIndex > 1;
+        }
+        if (nextButton != null)
+        {
+            nextButton.interactable = shownPage > 0 && PageIndex < PageCount;
+        }
+    }
+
+    /// <summary>Wires a page button once, however often a list is set.</summary>
+    void BindButton(Button button, UnityEngine.Events.UnityAction action)
+    {
+        if (button != null)
+        {
+            button.onClick.RemoveListener(action);
+            button.onClick.AddListener(action);
+        }
     }
 
     void ShowItems()
@@ -126,5 +198,9 @@
         RecordCount = 0;
         PageIndex = 1;
         SearchText = "";
+        // A reply still on its way must not fill the closed list.
+        requestNumber++;
+        shownPage = 0;
+        UpdatePageButtons();
     }
 }
